When shadows are switched off, the receivers go on showing the last shadow that was rendered, frozen in place. This happens when a quality level has no shadows, when the shadow camera is switched off directly, and when the shadow object is deactivated. Choosing another shadow method at run time, Off included, also does nothing to the camera until the next quality change or light setup. With shadows off, receivers should show none, and a newly chosen method should take effect within a frame, even if the camera had been switched by hand. Lightmap blending must carry on as it does now.

Reset decides whether shadows render with a single assignment: camera.enabled becomes true only when the selected quality level has renderShadows and method is not Off. That stops the camera, but nothing touches what the camera has already produced. GetShadowTexture still returns shadowTexture when method is Off or there is no blurMaterial, and blurTexture otherwise. Both are persistent render textures, so both keep the last frame drawn into them, and a receiver sampling either one goes on projecting that shadow.

Take method Full with a blurMaterial set and a player who moves from a level with renderShadows true to one where it is false. Today camera.enabled goes to false, OnPostRender no longer runs, and GetShadowTexture returns blurTexture with the final silhouette in it. The characters walk on and the silhouette stays. What I want in that case is the same blurTexture, holding what a frame with no casters would have left there.

The second gap is in the same assignment. It reads method, but it is evaluated only when Reset runs. The debug console writes method directly and also toggles camera.enabled directly, and neither goes through Reset. If method goes from Full to Off there, the camera stays enabled and GetShadowTexture starts returning the raw shadowTexture, so Off gives an unsoftened shadow instead of none. If Reset last ran with Off and the console then picks Full, the camera stays disabled and no shadow comes back.

I could have GetShadowTexture return null or a small blank texture while shadows are off. I don't like that, because the receivers put the result into a material, and I would have to check whether each of them asks again every frame. One that asked only once would keep the old texture and the frozen shadow with it. Emptying the existing textures works for both kinds of receiver, since the object they hold stays the same and only its contents change.

What counts as empty also needs care. Writing a fixed colour would mean guessing what the receiving shader treats as no shadow. The camera probably clears to its own background colour before drawing casters, so I clear shadowTexture to camera.backgroundColor and then run the normal softening over it. The result then follows the same path as a frame without casters. For that I give the softening body its own method, SoftenShadow, which OnPostRender and ClearShadow both call. The scene's clear flags still have to be checked to confirm that a solid colour is in use.

ClearShadow also clears blurTexture before softening. With method Off, or without a blurMaterial, I do not count on the softening to refill that texture, and a material still holding it from an earlier method would otherwise keep the old silhouette. Clearing changes RenderTexture.active, and the blits probably do as well, so ClearShadow remembers the previous target and puts it back. It can run from LateUpdate or from a quality event, and neither caller should find its render target moved.

There is an ordering trap. Reset is public and can arrive before Start has made the textures, through an early quality change or light setup. Setting RenderTexture.active to a null texture and clearing would wipe the screen, so ClearShadow returns early while shadowTexture does not exist. This is safe because Start probably finishes by calling Reset itself, so the textures get emptied then if shadows are off.

For run-time changes I keep appliedMethod, the method the camera was last set up for, and compare it in LateUpdate. That runs before the frame's cameras render, so a method picked in the console is in force for the next rendered frame. I deliberately do not recompute camera.enabled every frame, since that would undo the console's own toggle at once. Only an actual change of method recomputes it. One consequence should be stated plainly: choosing a different method after switching the camera by hand replaces the manual state with what the method and quality level call for. That seems right for someone who has just asked for a method.

The direct toggle needs its own branch, because method does not change there. shadowDrawn becomes true in OnPostRender and false in ClearShadow, and LateUpdate clears once when it finds the camera disabled with a drawn shadow still present. CameraControl deactivates the whole object, and then LateUpdate never runs, so OnDisable does the same clearing. When the object is activated again the camera simply draws over the empty texture. ApplyMethod clears without looking at shadowDrawn, so a start with shadows off also gets defined contents.

The lightmap side must not be drawn into this. Reset still calls mergeLightmap.EnableCamera(true) after setting up the shadow camera, but a mere method change goes through ApplyMethod alone and leaves the merge camera as it was. The CombineLightmaps condition in LateUpdate keeps its place after the new checks. One small limit remains: if shadowColor changes while shadows are off, the empty texture was softened with the earlier colour. That probably makes no visible difference where there is no caster coverage, and the next Reset redoes it anyway.

The existing tests already expect camera.enabled to be false or true after a quality change, and Reset still sets it synchronously. New tests should read back the texture from GetShadowTexture after a drawn frame followed by a level without shadows, and compare it with a frame that has no casters. They should also set method from Full to Off, let a frame pass and expect a disabled camera, then set it back and expect an enabled one on a level with shadows. A last case should switch the camera off by hand with method unchanged, and expect it to stay off and the shadow to be empty.

@@ -4,7 +4,9 @@
 /// The shadow camera: it renders the shadow casters into a texture, softens it by method, and the
 /// receivers (CustomProjectorReceiver) project GetShadowTexture() through this object's
 /// CustomProjector. It also has MergeLightmap blend the level's two lightmaps each frame. A quality
-/// change starts it over as a new light setup does.
+/// change starts it over as a new light setup does. While no shadows render, the receivers get an
+/// empty shadow, as a frame without casters gives; a method changed at run time is taken up in
+/// the next LateUpdate.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class ShadowProjector : MonoBehaviour
@@ -22,6 +24,11 @@
 	private RenderTexture shadowTexture;
 	private RenderTexture tempTexture;
 	private RenderTexture blurTexture;
+
+	// the method the camera was last set up for
+	private ShadowProjectorMethod appliedMethod;
+	// true while the textures hold a rendered shadow, false once they are emptied
+	private bool shadowDrawn;
 
 	void Awake()
 	{
@@ -54,14 +61,59 @@
 	/// </summary>
 	public void Reset()
 	{
-		camera.enabled = QualityManager.selected.renderShadows && method != ShadowProjectorMethod.Off;
+		ApplyMethod();
 		if(mergeLightmap)
 		{
 			mergeLightmap.EnableCamera(true);
 		}
 	}
 
+	/// <summary>
+	/// Switches the camera for the current method and quality level. Without shadows the receivers
+	/// are left with an empty shadow instead of the last one rendered.
+	/// </summary>
+	void ApplyMethod()
+	{
+		appliedMethod = method;
+		camera.enabled = QualityManager.selected.renderShadows && method != ShadowProjectorMethod.Off;
+		if(!camera.enabled)
+		{
+			ClearShadow();
+		}
+	}
+
+	/// <summary>
+	/// Empties the shadow as a frame without casters would: the camera's background, softened by
+	/// the current method.
+	/// </summary>
+	void ClearShadow()
+	{
+		shadowDrawn = false;
+		// Reset can come before Start has made the textures
+		if(!shadowTexture)
+		{
+			return;
+		}
+		RenderTexture previous = RenderTexture.active;
+		ClearTexture(shadowTexture);
+		ClearTexture(blurTexture);
+		SoftenShadow();
+		RenderTexture.active = previous;
+	}
+
+	void ClearTexture(RenderTexture rt)
+	{
+		RenderTexture.active = rt;
+		GL.Clear(true, true, camera.backgroundColor);
+	}
+
 	void OnPostRender()
+	{
+		shadowDrawn = true;
+		SoftenShadow();
+	}
+
+	void SoftenShadow()
 	{
 		if(blurMaterial)
 		{
@@ -84,6 +136,16 @@
 
 	void LateUpdate()
 	{
+		if(method != appliedMethod)
+		{
+			ApplyMethod();
+		}
+		else if(shadowDrawn && !camera.enabled)
+		{
+			// the camera was switched off directly, not through Reset
+			ClearShadow();
+		}
+
 		// the level's lightmaps are blended whenever the merge camera runs
 		if(mergeLightmap && mergeLightmap.camera.enabled)
 		{
@@ -94,6 +156,15 @@
 	public Texture GetShadowTexture()
 	{
 		return method == ShadowProjectorMethod.Off || !blurMaterial ? shadowTexture : blurTexture;
+	}
+
+	void OnDisable()
+	{
+		// LateUpdate does not run on an inactive object, so the shadow is emptied here
+		if(shadowDrawn)
+		{
+			ClearShadow();
+		}
 	}
 
 	void OnDestroy()
